Only the Differ game and the Jigsaw3/Match3 pair are followed all the way back to the map. The other mini-game tests stop once Continue shows up, or before the game ends at all. The Chinese character test places a single piece, and the word search crosses out a single word. As a result, nothing checks that finishing Jigsaw1, paper cut, pair, circle, untangle, Chinese character or word search really closes the level and moves the player one level on. Each of these tests should finish its game, press its Continue button, and check that the map is back with the next level ID.

The tests in this class drive each mini-game through the Play host. Two of them already finish the loop. Job11 clicks DifferButtonContinue, waits a second, expects "state GameStateMap, scene Main" in the screen text, and checks that currentLevelID is 3. Job19 does the same for levels 6 and 16 with PuzzleButtonContinue, though it expects only "state GameStateMap". Every other job stops short. Job12 ends on the Continue button being present. Job13 ends on DifferButtonContinue showing. Job14 ends right after F2 brings Continue up. Job15 and Job16 end on PuzzleButtonContinue after "wait 0.1". Job17 places one Chinese character piece and stops. Job18 crosses out the first word of the level file and stops.

This means the step that matters most to a player is never exercised for seven of the ten games. That step is leaving the game and getting credit for the level. A game could show Continue and then leave the player on the same level ID, or send them to the wrong state, and no test would notice. The three games that do reach the map show the pattern that works, so the gap is coverage, not design.

I want one small helper that does what Job11 and Job19 do inline. It takes the Play, the name of the Continue button and the level the test opened with. It clicks the button, waits 1, and asserts "state GameStateMap, scene Main" and level + 1. The helper takes the button name because the games differ. Differ and paper cut use DifferButtonContinue. The puzzle games use PuzzleButtonContinue. I leave Job11 and Job19 as they are. They already check this, and Job11 also reads its result in a form that documents the Differ flow. Rewriting them would add churn and no coverage.

Jobs 12, 13, 14, 15 and 16 already reach Continue, so each only needs a call to the helper at its end, with its own level: 4, 8, 10, 12 and 14. The expected IDs follow the rule Job11 and Job19 already rely on, the opened level plus one, so 5, 9, 11, 13 and 15. Job14 runs as the "cheat" player and finishes through F2. I expect Continue after F2 to credit the level in the same way, though that is the least certain of the five and the test will tell. In Job15 and Job16 the line that asserts Continue after "wait 0.1" is identical, so I place each new call next to the neighbouring Assert.All line that is unique to its test. In Job13 the comment above the last presses says they bring up Continue. I extend it to say Continue returns to the map, so the comment keeps matching the code.

Job17 needs more than a final call. It drags one piece 60 units right of its outline, checks the piece stays active and the outline unfilled, then drops one piece on its outline. To finish the level I reuse the loop Job12 already uses: keep calling DragPiece with outlines[p.id] while any Jigsaw1ColorPiece is active. Before the loop I assert that Continue is absent, since one placed piece must not end the game. After the loop I assert it is present and then go back to the map from level 18. The missed piece is still active when the loop starts. DragPiece presses on the first active piece and drops whichever one it lifted onto that piece's own outline, so the missed piece gets placed like any other. The Chinese character level uses the same piece classes as Jigsaw1, so I expect the same PuzzleButtonContinue button.

Job18 is the largest piece of work. Its triple loop over x, y and d finds where the level file's first word lies on the 12 by 12 grid. It compares MapChar charText against word[i] exactly and records first, last and beforeLast. To cross out every listed word, I need the same search for words taken from wordObjectList. Those are lower case, as the existing comment on the Single lookup says. Copying the triple loop would be clumsy, so I move it into a helper that returns the letters along the line, first to last, or null when the word is not on the grid. The helper compares both sides through char.ToLowerInvariant, so a lower-case list word still matches grid letters. It visits x, y and d in the same order as today and returns on the first hit. So for the file's first word it finds the same cells the present loop settles on. The present loop also keeps the first hit, because every loop condition stops once first is set.

Take a file word such as "CAT" lying left to right from (2,5). Today the loops reach x 2, y 5, d 5, which is dx 1 and dy 0. They set first to MapChar[2,5], last to MapChar[4,5] and beforeLast to MapChar[3,5]. With the helper the same search returns the array MapChar[2,5], MapChar[3,5], MapChar[4,5]. The test reads first as element 0, last as the final element and beforeLast as the one before it, so the three drags behave exactly as before. For the list entry "cat", the present exact comparison would fail against upper-case grid letters. The lowered comparison finds the same line.

The comment on d, explaining the 3 by 3 neighbourhood and that d 4 is skipped, moves into the helper with the loop. The comment on why the grid word is lowered stays beside the Single lookup, which still uses word.ToLower(). Assert.NotNull(first) becomes Assert.NotNull on the returned line. That is the same check, made before any index is taken.

After the existing asserts, a single crossed-out word must not end the game, so I assert that PuzzleButtonContinue is absent. Then I walk the list entries that are not yet deleted, copied with ToList first so the loop does not depend on the list staying still. For each one I find its line, assert that it was found, drag from its first letter to its last, and assert that the word is now deleted. Once all are crossed out, Continue should show, and the helper returns to the map from level 20. I use PuzzleButtonContinue here as in the other non-Differ games. This is probably what the word game shares with them, and if it is wrong the click assertion will say so clearly.

There are some edge cases. Two list words might cross and share a letter, and an earlier drag leaves letters highlighted. The word game should still accept a new line through highlighted letters, since crossing words are normal in a word search. If it does not, the isDeleted assert names the word. A word that appears twice on the grid is handled, because the helper takes the first line and either copy should delete it. Words of one letter would make beforeLast invalid, but the present code already assumes at least two letters.

Nothing already checked is loosened. Every existing assert stays in place and keeps its order. The new lines come only after the point where each test used to stop, or, in Job18, replace the search with an equivalent one. The exception is the extra absence check for Continue, which makes the partial states stricter.

The while loops in Job12 and now Job17 would spin if a drop kept missing. That is an existing risk of the Job12 pattern. Adding a cap would change how Job12 already reads, so I keep the loops the same.

@@ -72,6 +72,39 @@
 		return int.Parse(Regex.Match(screen, "TextTimer \"(-?\\d+)\"").Groups[1].Value);
 	}
 
+	/// <summary>Clicks the game's Continue button and checks that play is back on the map, one level past level.</summary>
+	static void ContinueToMap(Play play, string button, int level)
+	{
+		Assert.Contains("state GameStateMap, scene Main", play.Run("click " + button, "wait 1", "show"));
+		Assert.Equal(level + 1, PlayerManager.Instance.currentPlayer.currentLevelID);
+	}
+
+	/// <summary>The grid letters that spell word in a straight line, first to last, or null if it is not on the grid.
+	/// Letters compare without case, since the list holds words in lower case.</summary>
+	static WordChar[] WordLine(WordGameManager game, string word)
+	{
+		int n = word.Length - 1;
+		for (int x = 0; x < 12; x++)
+		{
+			for (int y = 0; y < 12; y++)
+			{
+				for (int d = 0; d < 9; d++)
+				{
+					// d runs over a 3 by 3 neighbourhood with dx = d % 3 - 1 and dy = d / 3 - 1.
+					// So d 5 is (1,0), d 4 is (0,0) and is skipped, and n is the offset of the
+					// last letter.
+					int dx = d % 3 - 1, dy = d / 3 - 1;
+					if ((dx != 0 || dy != 0) && x + n * dx >= 0 && x + n * dx < 12 && y + n * dy >= 0 && y + n * dy < 12
+						&& Enumerable.Range(0, word.Length).All(i => char.ToLowerInvariant(game.MapChar[x + i * dx, y + i * dy].charText) == char.ToLowerInvariant(word[i])))
+					{
+						return Enumerable.Range(0, word.Length).Select(i => game.MapChar[x + i * dx, y + i * dy]).ToArray();
+					}
+				}
+			}
+		}
+		return null;
+	}
+
 	[Fact]
 	public void Job11_DifferFindsMirrorsHintsCountsDownThenSkipsToTheMap()
 	{
@@ -144,6 +177,7 @@
 			string done = play.Show();
 			Assert.Contains("PuzzleButtonContinue", done);
 			Assert.DoesNotContain("PuzzleButtonMenu", done);
+			ContinueToMap(play, "PuzzleButtonContinue", 4);
 		}
 	}
 
@@ -163,9 +197,11 @@
 
 			Assert.Contains("DifferButtonHint fill=0", play.Run("click DifferButtonHint", "show"));
 			Assert.Equal(GameObject.Find("Animal2").transform.position, Particle().destPosition);
-			// Pressing animals 2 to 5 finds the rest and brings up Continue.
+			// Pressing animals 2 to 5 finds the rest and brings up Continue, which returns to the
+			// map one level on.
 			play.Run("down Animal2", "down Animal3", "down Animal4", "down Animal5", "up Animal5");
 			Assert.Contains("DifferButtonContinue", play.Show());
+			ContinueToMap(play, "DifferButtonContinue", 8);
 		}
 	}
 
@@ -209,6 +245,7 @@
 			Assert.Same(card.sr.sprite, twin.sr.sprite);
 			Assert.DoesNotContain("PuzzleButtonContinue", play.Show());
 			Assert.Contains("PuzzleButtonContinue", play.Run("key F2", "show"));
+			ContinueToMap(play, "PuzzleButtonContinue", 10);
 		}
 	}
 
@@ -248,6 +285,7 @@
 			}
 			Assert.All(tiles, t => Assert.Equal(0, turn(t.transform)));
 			Assert.Contains("PuzzleButtonContinue", play.Run("wait 0.1", "show"));
+			ContinueToMap(play, "PuzzleButtonContinue", 12);
 		}
 	}
 
@@ -287,6 +325,7 @@
 			move(11, new Vector3(free[11, 0], free[11, 1], 0));
 			Assert.Contains("PuzzleButtonContinue", play.Run("wait 0.1", "show"));
 			Assert.All(game.RopeArray, r => Assert.Equal(ROPECOLOR.RopeGreen, r.ropecolor));
+			ContinueToMap(play, "PuzzleButtonContinue", 14);
 		}
 	}
 
@@ -305,6 +344,16 @@
 			Assert.False(placed.gameObject.activeSelf);
 			Assert.True(Outline(placed.id).isFilled);
 			Assert.False(Outline(placed.id).gameObject.activeSelf);
+
+			// One placed piece leaves the level open. With every piece on its outline Continue
+			// shows, and it returns to the map one level on.
+			Assert.DoesNotContain("PuzzleButtonContinue", play.Show());
+			while (Objects<Jigsaw1ColorPiece>().Any(p => p.gameObject.activeSelf))
+			{
+				DragPiece(play, p => outlines[p.id]);
+			}
+			Assert.Contains("PuzzleButtonContinue", play.Show());
+			ContinueToMap(play, "PuzzleButtonContinue", 18);
 		}
 	}
 
@@ -316,28 +365,9 @@
 			WordGameManager game = GameObject.Find("GameManagerObject").GetComponent<WordGameManager>();
 			// Takes the first word= entry of the level file.
 			string word = Regex.Match(File.ReadAllText(Path.Combine(Engine.resourcesPath, "Level", "word-level1.txt")), @"word=(\w+)").Groups[1].Value;
-			WordChar first = null, last = null, beforeLast = null;
-			for (int x = 0; x < 12 && first == null; x++)
-			{
-				for (int y = 0; y < 12 && first == null; y++)
-				{
-					for (int d = 0; d < 9 && first == null; d++)
-					{
-						// d runs over a 3 by 3 neighbourhood with dx = d % 3 - 1 and dy = d / 3 -
-						// 1. So d 5 is (1,0), d 4 is (0,0) and is skipped, and n is the offset of
-						// the last letter.
-						int dx = d % 3 - 1, dy = d / 3 - 1, n = word.Length - 1;
-						if ((dx != 0 || dy != 0) && x + n * dx >= 0 && x + n * dx < 12 && y + n * dy >= 0 && y + n * dy < 12
-							&& Enumerable.Range(0, word.Length).All(i => game.MapChar[x + i * dx, y + i * dy].charText == word[i]))
-						{
-							first = game.MapChar[x, y];
-							last = game.MapChar[x + n * dx, y + n * dy];
-							beforeLast = game.MapChar[x + (n - 1) * dx, y + (n - 1) * dy];
-						}
-					}
-				}
-			}
-			Assert.NotNull(first);
+			WordChar[] line = WordLine(game, word);
+			Assert.NotNull(line);
+			WordChar first = line[0], last = line[line.Length - 1], beforeLast = line[line.Length - 2];
 			// The list holds words in lower case, so the grid word is lowered to find its entry.
 			WordWord listed = game.wordObjectList.Single(w => w.wordText == word.ToLower());
 
@@ -352,6 +382,19 @@
 			Assert.True(listed.isDeleted);
 			Assert.True(first.isHighlight && last.isHighlight);
 			Assert.Equal(1, game.wordObjectList.Count(w => w.isDeleted));
+
+			// One word leaves the level open. Crossing out every other listed word along its own
+			// line brings up Continue, which returns to the map one level on.
+			Assert.DoesNotContain("PuzzleButtonContinue", play.Show());
+			foreach (WordWord other in game.wordObjectList.Where(w => !w.isDeleted).ToList())
+			{
+				WordChar[] letters = WordLine(game, other.wordText);
+				Assert.NotNull(letters);
+				play.Run(Drag(letters[0].transform.position, letters[letters.Length - 1].transform.position));
+				Assert.True(other.isDeleted);
+			}
+			Assert.Contains("PuzzleButtonContinue", play.Show());
+			ContinueToMap(play, "PuzzleButtonContinue", 20);
 		}
 	}
 
